Anyone displaying a processing order can only learn which elements are marked as moved by fetching a fresh copy of the whole set. Let display code ask cheaply whether one element is moved, and whether any are, with the existing set access unchanged.

The only access that ProcessingOrderDisplayValueEventArgs gives to m_movedElements is MovedElements, and its getter builds a new HashSet on every read. The comment there explains why: a recipient of the event must not be able to modify the set. That protection is right, but it makes the simplest question expensive. A display that walks the order and checks MovedElements.Contains for each entry probably allocates one set per entry, unless its author notices the copy and keeps it in a local variable.

I want to answer the two questions that display code is likely to ask inside the class, where the set can be read without being handed out. IsMoved takes one element and returns a bool, and HasMovedElements tells whether the set has any entry. Returning m_movedElements itself from MovedElements would also avoid the copy, but it would drop the protection that the comment asks for. Changing the property to a read-only type could break callers that rely on HashSet, so MovedElements stays as it is.

Take an event whose moved set holds A and B, shown for an order of A, B and C. Today, three checks through MovedElements create three temporary sets and give true, true and false. With IsMoved the same three checks give the same answers and create no set, and HasMovedElements is true. For an event made with the parameterless constructor the set is empty, so IsMoved is false for every element and HasMovedElements is false.

Neither new member carries a ProtoMember or DataMember attribute, so the serialized form should not change. The header comment describes the display variant, so I mention the new access there as well. A test should pin down IsMoved for a marked and an unmarked element, HasMovedElements for an empty and a filled set, and that changing the set returned by MovedElements affects neither answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the event payloads for a processing order: the prepare args list the elements that are
  * valid, the value args carry an ordered list of elements, and the display variant adds a set of
- * elements marked as moved. Each Clone copies its list, and the value args compare and hash by
+ * elements marked as moved, which can be queried without copying it. Each Clone copies its list,
+ * and the value args compare and hash by
  * element sequence. The display variant is reached in protobuf-net through include tag 100 on the
  * value args.
  */
@@ -159,6 +160,23 @@
 			m_movedElements = new HashSet<ProcessingOrderElement>();
 		}
 
+		/// <summary>
+		/// Returns whether the given element is marked as moved. Unlike MovedElements this does not
+		/// copy the set, so it suits a check for each element of the order.
+		/// </summary>
+		public bool IsMoved(ProcessingOrderElement element)
+		{
+			return m_movedElements.Contains(element);
+		}
+
+		/// <summary>
+		/// True if at least one element is marked as moved. Does not copy the set.
+		/// </summary>
+		public bool HasMovedElements
+		{
+			get { return m_movedElements.Count > 0; }
+		}
+
 		public HashSet<ProcessingOrderElement> MovedElements
 		{
 			get { return new HashSet<ProcessingOrderElement>(m_movedElements); } // Protect it from modification by recipient of event - otherwise a simple by reference list would be enough
